Enemy throws aim at the spot where the player is at the moment of the throw. The item flies in a straight line without homing, so a player who keeps moving sideways is almost never hit. The automatic throw and the faster skill throw both have this problem. Enemies should lead a moving player instead: estimate how the player is moving and aim where the player will be when the item arrives. Against a stationary player the aim should stay the same as today. Designers need to be able to switch leading off and tune it per enemy in the inspector.

Every throw goes through LaunchItem. It computes a base direction as the normalized vector from launchPoint to playerTarget.position, spawns the prefab facing that way and calls Launch with that direction scaled by the speed multiplier. The comment there says plainly that the throw is aimed at the player's position at launch time and does not follow the player afterwards. Against a ship that keeps moving across the enemy's line of fire, the item reaches the point where the player used to be. The player has to stop or turn into it to be hit. For a skill throw that uses up an inventory item, that is a wasted pickup.

The fix belongs in the aiming step, not in the projectile. One option is to have ThrowableObject steer toward the player. That would change a shared component that player throws probably use too, and it goes against the straight-line, no-homing design the comments insist on. Leading the target keeps the projectile dumb. The launcher still picks one direction at launch time. It just picks a better one.

To lead the player I need the player's velocity. The launcher holds only a Transform found by the "Player" tag. I don't want to assume a Rigidbody is on that object, so I estimate velocity myself from how far the position moves between frames. Update already runs every frame. I call a tracking routine at the top of Update, before the game-active and finished checks. That way the estimate is already warm when the first automatic throw comes, which is at least throwInterval seconds after Start, and during a pre-game countdown. In Start, right after the player is found, I store the first position sample so the first Update can produce a real velocity.

Raw per-frame velocity is noisy. A rocking ship or an uneven frame time would make the aim jitter. So I blend each new sample into the running estimate with Vector3.Lerp(instant, previous, velocitySmoothing). A smoothing of 0 uses the latest frame only. Higher values react more slowly. I cap the inspector range at 0.95, because a value of 1 would freeze the estimate at zero forever. This blend depends on frame rate. I accept that because the estimate only needs to be roughly right over a throw lasting a second or two.

Two cases in tracking need care. When Time.deltaTime is zero, for example while the game is paused, dividing would give infinity. I only store the position and return. Respawns and scripted teleports move the player a long way in one frame, which would look like an enormous speed and make the enemy throw far off to one side. Any single-frame speed above maxTrackedPlayerSpeed, default 100, is treated as a jump, not motion. The estimate resets to zero and the new position becomes the baseline.

The aiming itself is the standard intercept problem. Let D be the vector from launchPoint to the player, V the estimated player velocity and s the projectile speed. The projectile meets the player at a time t where |D + V t| = s t. Squaring gives (V·V − s²) t² + 2 (D·V) t + D·D = 0. I take the smallest positive root, aim at playerTarget.position + V t, and normalize the vector from launchPoint to that point. If there is no positive root, the player is outrunning the projectile and cannot be intercepted, so I fall back to the direct direction the code uses today. When V·V is almost equal to s², the quadratic term vanishes, so I solve the linear case directly rather than dividing by nearly zero.

The projectile speed is the one value the launcher does not own. Launch receives a direction vector scaled by the multiplier. ThrowableObject probably turns that into its own flight speed, so the real speed is probably some base speed times the multiplier. I add a projectileSpeed field, default 20, meant to match the prefab's speed at multiplier 1, and multiply it by the same speedMultiplier that LaunchItem already receives. The automatic throw passes 1.0 and the skill throw passes skillThrowSpeedMultiplier, so the faster skill throw leads by less, as it should. Whether 20 matches the existing prefabs still has to be checked against ThrowableObject. A value of zero or below makes the aim fall back to direct.

Far away, even a good estimate becomes unreliable over a long flight. So the intercept time is limited by maxLeadTime, default 2 seconds, and negative values count as zero. A maxLeadTime of 0 turns leading off in practice. The explicit usePredictiveAim toggle, default true, does it fully and restores today's direct aim.

Here is an example with the defaults. The player is 30 units straight ahead along z and moving at 10 units per second along x. Today the direction is (0, 0, 1). With the new aim, an automatic throw has s = 20, so a = 100 − 400 = −300, b = 0, c = 900, which gives t = √3 ≈ 1.73 s. The aim point is about (17.3, 0, 30), so the direction is roughly (0.5, 0, 0.87). For a skill throw with the default multiplier of 1.5, s = 30, a = −800, and t = √(900/800) ≈ 1.06 s. The aim point is about (10.6, 0, 30) and the direction is roughly (0.33, 0, 0.94).

For a stationary player the estimate is zero. Then a = −s², b = 0 and t = |D| / s, and the aim point is the player's own position. So the direction equals the current one and nothing changes for an enemy facing a player that isn't moving. That is the property I most want a test to pin down, along with the two examples above. A test should also cover the fallback when the player is faster than the projectile and moving directly away: with V parallel to D and |V| > s, both roots are negative and the result must equal the direct direction.

A few paths stay as they are. If launchPoint is missing, Start disables the component and returns before the player is looked up, so playerTarget stays null and ThrowItemSkill still returns early. Nothing new can throw without a sample. If the player was never found, tracking does nothing and aiming is never reached, because HandleAutomaticThrow and ThrowItemSkill already return when playerTarget is null. If an aim point ever coincided with launchPoint, the normalized vector would be zero, so I return the direct direction in that case.

The comments in LaunchItem that describe aiming at the player's current position would become false, so I rewrite them. The new comments say the aim is still fixed once at launch but points at the predicted meeting point. The "no homing" remark in the Launch call stays true. The class summary also gets a sentence about leading, because the behaviour a designer sees changes.

To make tuning visible, I add an OnDrawGizmosSelected that, during play, draws the current aim line at multiplier 1 and the estimated velocity vector at the player. It reuses the same aiming routine, so what the gizmo shows is exactly what an automatic throw from the random pool would use at that moment.

The public surface callers use stays as it is. AddItem, ThrowItemSkill and the existing fields keep their names and meaning. The skill receiver's call to AddItem(throwBonusCount) behaves the same. The gameplay scene that adds the component in code gets leading by default through the new field defaults. That is the intended behaviour change, and it can be switched off per instance with usePredictiveAim.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Throws prefabs at the object tagged "Player": automatically on a cooldown while within range, or
-/// on demand from a skill inventory filled by AddItem.
+/// on demand from a skill inventory filled by AddItem. Throws lead a moving player: the launcher
+/// tracks the player's velocity and aims at the predicted intercept point.
 /// </summary>
 public class EnemyThrowLauncher : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private EnemyAIController enemyAI;
     private Transform playerTarget; 
 
+    // Pelacakan kecepatan Player untuk prediksi arah lemparan
+    private Vector3 lastPlayerPosition;
+    private Vector3 estimatedPlayerVelocity;
+    private bool hasPlayerSample;
+
     [Header("Setup")]
     [Tooltip("Titik dari mana objek akan muncul (di kepala/depan kapal musuh).")]
     public Transform launchPoint; 
@@ -36,6 +42,19 @@
     /// </summary>
     private float nextThrowTime; 
     
+    [Header("Aim Prediction")]
+    [Tooltip("Jika aktif, lemparan diarahkan ke posisi Player yang diprediksi saat item tiba, bukan posisi saat ini.")]
+    public bool usePredictiveAim = true;
+    [Tooltip("Perkiraan kecepatan terbang item (unit/detik) pada multiplier 1. Samakan dengan kecepatan di ThrowableObject.")]
+    public float projectileSpeed = 20f;
+    [Tooltip("Batas waktu prediksi (detik) agar lemparan jarak jauh tidak terlalu jauh mendahului Player.")]
+    public float maxLeadTime = 2f;
+    [Tooltip("Penghalusan kecepatan Player antar frame (0 = tanpa penghalusan).")]
+    [Range(0f, 0.95f)]
+    public float velocitySmoothing = 0.2f;
+    [Tooltip("Perpindahan lebih cepat dari ini dianggap teleport/respawn dan tidak dihitung sebagai gerakan.")]
+    public float maxTrackedPlayerSpeed = 100f;
+
     [Header("Skill Throw Settings")]
     public float skillThrowSpeedMultiplier = 1.5f; 
     // ------------------------------------
@@ -69,6 +88,9 @@
         if (playerObj != null)
         {
             playerTarget = playerObj.transform;
+            // Sampel posisi pertama untuk pelacakan kecepatan
+            lastPlayerPosition = playerTarget.position;
+            hasPlayerSample = true;
         }
         else
         {
@@ -82,6 +104,9 @@
 
     void Update()
     {
+        // Lacak gerakan Player setiap frame, termasuk sebelum game aktif, agar prediksi siap saat lemparan pertama.
+        TrackPlayerVelocity();
+
         // Cek: Game berjalan DAN musuh belum finish
         bool isGameActive = (gameManager != null && gameManager.isGameActive);
         bool isFinished = (enemyAI != null && enemyAI.hasFinished);
@@ -214,6 +239,101 @@
 
 
     /// <summary>
+    /// Memperbarui perkiraan kecepatan Player dari perpindahan posisi antar frame.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        if (playerTarget == null) return;
+
+        Vector3 currentPosition = playerTarget.position;
+        float deltaTime = Time.deltaTime;
+
+        // First sample, or a paused frame: only remember the position.
+        if (!hasPlayerSample || deltaTime <= 0f)
+        {
+            lastPlayerPosition = currentPosition;
+            hasPlayerSample = true;
+            return;
+        }
+
+        Vector3 instantVelocity = (currentPosition - lastPlayerPosition) / deltaTime;
+        lastPlayerPosition = currentPosition;
+
+        // A jump faster than maxTrackedPlayerSpeed is treated as a teleport/respawn, not movement.
+        if (instantVelocity.magnitude > maxTrackedPlayerSpeed)
+        {
+            estimatedPlayerVelocity = Vector3.zero;
+            return;
+        }
+
+        // 0 = pakai kecepatan frame ini saja, mendekati 1 = perubahan sangat halus.
+        estimatedPlayerVelocity = Vector3.Lerp(instantVelocity, estimatedPlayerVelocity, velocitySmoothing);
+    }
+
+    /// <summary>
+    /// Menghitung arah lemparan ke titik temu dengan Player berdasarkan kecepatan yang dilacak.
+    /// Jika Player tidak bisa dikejar, arah langsung ke posisi Player saat ini dipakai.
+    /// </summary>
+    /// <param name="speedMultiplier">Pengali kecepatan lemparan yang sama dengan di LaunchItem.</param>
+    private Vector3 ComputeAimDirection(float speedMultiplier)
+    {
+        Vector3 toTarget = playerTarget.position - launchPoint.position;
+        Vector3 directDirection = toTarget.normalized;
+
+        if (!usePredictiveAim || !hasPlayerSample) return directDirection;
+
+        float shotSpeed = projectileSpeed * speedMultiplier;
+        if (shotSpeed <= 0f) return directDirection;
+
+        // Solve |toTarget + v * t| = shotSpeed * t for the smallest positive t.
+        Vector3 v = estimatedPlayerVelocity;
+        float a = Vector3.Dot(v, v) - shotSpeed * shotSpeed;
+        float b = 2f * Vector3.Dot(toTarget, v);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float interceptTime = -1f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Player moves as fast as the item: the equation becomes linear.
+            if (Mathf.Abs(b) > 0.0001f) interceptTime = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0f)
+            {
+                float sqrtDiscriminant = Mathf.Sqrt(discriminant);
+                float t1 = (-b - sqrtDiscriminant) / (2f * a);
+                float t2 = (-b + sqrtDiscriminant) / (2f * a);
+                interceptTime = (t1 > 0f && t2 > 0f) ? Mathf.Min(t1, t2) : Mathf.Max(t1, t2);
+            }
+        }
+
+        // No positive intercept: the player outruns the item, so aim straight as before.
+        if (interceptTime <= 0f) return directDirection;
+
+        interceptTime = Mathf.Min(interceptTime, Mathf.Max(0f, maxLeadTime));
+
+        Vector3 aimPoint = playerTarget.position + v * interceptTime;
+        Vector3 aimDirection = (aimPoint - launchPoint.position).normalized;
+        return aimDirection == Vector3.zero ? directDirection : aimDirection;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || playerTarget == null || launchPoint == null) return;
+
+        // Garis bidik untuk lemparan otomatis (multiplier 1) dan vektor kecepatan Player yang dilacak.
+        Gizmos.color = Color.yellow;
+        float distance = Vector3.Distance(launchPoint.position, playerTarget.position);
+        Gizmos.DrawLine(launchPoint.position, launchPoint.position + ComputeAimDirection(1.0f) * distance);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(playerTarget.position, playerTarget.position + estimatedPlayerVelocity);
+    }
+
+
+    /// <summary>
     /// Logika inti untuk instansiasi dan peluncuran item.
     /// </summary>
     /// <param name="prefab">Prefab objek yang akan dilempar.</param>
@@ -221,10 +341,10 @@
     private void LaunchItem(GameObject prefab, float speedMultiplier)
     {
         // 1. Tentukan arah lemparan
-        // Mengarahkan lemparan sepenuhnya ke Player tanpa homing.
-        Vector3 baseDirection = (playerTarget.position - launchPoint.position).normalized;
-        // Aimed at the player's position at launch time; the item does not follow the player
-        // afterwards.
+        // Mengarahkan lemparan ke titik temu yang diprediksi dari kecepatan Player (tanpa homing).
+        Vector3 baseDirection = ComputeAimDirection(speedMultiplier);
+        // Aimed once at launch time, at where the player is predicted to be when the item arrives;
+        // the item does not follow the player afterwards.
         
         // 2. Buat instance objek
         GameObject thrownObj = Instantiate(prefab, launchPoint.position, Quaternion.LookRotation(baseDirection));
